The anti-rocket superweapon bot only ever aims at the exact position of an enemy country. When two enemy nations sit close enough for one blast to catch both, but neither centre covers the other, the bot never sees the better shot between them and undervalues the weapon.

It should also consider aiming halfway between such neighbours, and propose that strike when it scores higher than a viable strike on either nation alone. The usual self-harm and minimum-score rules apply, and the strike is reported against one of the pair. Existing centred proposals must stay as they are, and come first.

Evaluate walks EnemyNationsLookup.Values and uses each nation's Country.Position twice: as the point handed to WillHarmItself and as the point handed to PossibleAttack. The set of places the weapon can be aimed at is therefore exactly the set of enemy country positions. The weapon has an area of effect, _aoeRange, and the score comes from every enemy nation the forecast hits, so the best point for it is often not on top of any single country. The code has no way to express that.

A concrete layout shows the gap. Say _aoeRange is 10, nation A is at (0, 0, 0) and nation B at (16, 0, 0), and each centred strike catches only its own nation plus whatever else is near it. Suppose those strikes score 6 and 6, both viable, while a strike at (8, 0, 0) would score 9. Today the list receives two attacks with perceptions of (3, 6, 0), and the point scoring 9 is never forecast. With the new candidates the same two attacks come first, followed by a third at (8, 0, 0) with a perception of (4.5, 9, 0).

I want extra aim points rather than a different score. Raising the value of centred strikes near other enemies would make the bot fire at the same poor spots with more confidence. A grid search over the map would find more good points, but each one costs a forecast, and nothing here says how large the map is. Midpoints of enemy pairs are a small set derived from data the strategy already has, and they target the case that matters: two nations that one blast can share.

Not every pair deserves a forecast. The midpoint is half the pair's distance from each nation, so once the nations are more than twice _aoeRange apart it is out of reach of both. I filter on that before yielding the point, with the boundary itself allowed. This assumes _aoeRange is a radius measured to the country position, which is probably so but should be checked against the damage code. If damage is judged differently the filter may be a little strict or loose, but every proposed strike still rests on the real forecast.

A midpoint that merely ties with a centred strike adds noise to the bot's choice, so it has to beat both centres strictly. For that the centred scores must be known first, which is why GetAimPoints yields all centres before any midpoint, and why viable centred scores are remembered by GraphId. A centre that was skipped for self-harm or for a low score has no entry, and then it sets no score for the midpoint to beat. That is intended: shifting the aim away from an enemy next to the bot's own land may be exactly what makes a strike usable.

PossibleAttack wants one owner and one graph id, and a midpoint strike concerns two nations. I credit the first nation of the pair in lookup order. That is a plain choice, not a clever one, but it must at least be true, so a midpoint whose forecast does not contain that nation is dropped. Crediting the richer of the two would be possible later if the consumer of these actions turns out to weigh the owner heavily.

Centred proposals keep their order, scores and targets, because they run through the same loop body with their own position. The constructor is untouched, so the binding in BotsInstaller to this class still holds. The cost is extra forecasts for close pairs, and a tight cluster can yield several midpoints that beat their centres. I accept that, since the list is a set of options to choose from, but the header comment has to mention the new aim points.

Tests should pin down four things: the 16-apart pair yields the two centred attacks and then the midpoint; a midpoint scoring 6 against centres of 6 and 6 yields nothing extra; a pair 21 apart at range 10 is never forecast at its midpoint; and a midpoint whose forecast touches the bot's own nation is skipped. A single enemy should give the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Proposes anti-rocket strikes centred on each enemy nation's country position, skipping any
+ * Proposes anti-rocket strikes centred on each enemy nation's country position, and halfway between
+ * neighbouring enemy nations where that outscores both of their centred strikes, skipping any
  * strike whose forecast touches the bot's own nations. The forecast from that check is reused to
  * score the strike by the enemy nations it hits. Only strikes scoring at least MIN_VIABLE_SCORE
  * become PossibleAttack entries.
@@ -34,9 +35,12 @@
         {
             UpdateNationLookups(bot);
 
-            foreach (INation nation in EnemyNationsLookup.Values)
+            // Scores of the viable strikes centred on a single nation, by graph id.
+            var centredScores = new Dictionary<int, int>();
+
+            foreach ((INation nation, INation partner, Vector3 position) in GetAimPoints())
             {
-                if (WillHarmItself(_aoeRange, nation.Country.Position, out Dictionary<int, int> damageForecast))
+                if (WillHarmItself(_aoeRange, position, out Dictionary<int, int> damageForecast))
                 {
                     continue;
                 }
@@ -58,13 +62,52 @@
                     continue;
                 }
 
+                // A midpoint must hit the nation it is credited to and beat both centred strikes.
+                if (partner == null)
+                {
+                    centredScores[nation.GraphId] = value;
+                }
+                else if (!damageForecast.ContainsKey(nation.GraphId)
+                    || (centredScores.TryGetValue(nation.GraphId, out int nationScore) && value <= nationScore)
+                    || (centredScores.TryGetValue(partner.GraphId, out int partnerScore) && value <= partnerScore))
+                {
+                    continue;
+                }
+
                 // The score fills the second perception slot, half of it the first, and zero the
                 // third.
                 IValuePerception possibleValue = new GeneralValuePerception(value * 0.5f, value, 0);
-                var action = new PossibleAttack(possibleValue, useCommand, nation.Country.Position, nation.Owner, nation.GraphId);
+                var action = new PossibleAttack(possibleValue, useCommand, position, nation.Owner, nation.GraphId);
 
                 possibleActions.Add(action);
             }
         }
+
+        // Yields every centre (without a partner) before any midpoint, so that the centred scores
+        // are known by the time the midpoints are judged.
+        private IEnumerable<(INation Nation, INation Partner, Vector3 Position)> GetAimPoints()
+        {
+            var enemies = new List<INation>(EnemyNationsLookup.Values);
+
+            foreach (INation enemy in enemies)
+            {
+                yield return (enemy, null, enemy.Country.Position);
+            }
+
+            for (var i = 0; i < enemies.Count; i++)
+            {
+                for (int j = i + 1; j < enemies.Count; j++)
+                {
+                    Vector3 first = enemies[i].Country.Position;
+                    Vector3 second = enemies[j].Country.Position;
+
+                    // Further apart than this, the midpoint is out of range of both nations.
+                    if (Vector3.Distance(first, second) <= 2f * _aoeRange)
+                    {
+                        yield return (enemies[i], enemies[j], Vector3.Lerp(first, second, 0.5f));
+                    }
+                }
+            }
+        }
     }
 }
